When a result set supplies Flags, JobID, SampleBarcode, SampleID, OldSampleID or ParentSampleID in a type that cannot be read as a 64-bit integer, building a Sample fails with the data provider's bare cast error. Nothing in our code adds which column was at fault or what type arrived, so someone has to compare the query with the mapping by hand. For these six columns, the error should name the column, its position, and the expected and actual types. It should remain an InvalidCastException, with the provider's error kept as its cause. Successful reads must not change.

Six properties of the Sample are filled by calling reader.GetInt64 directly: Flags, JobID, SampleBarcode, SampleID, OldSampleID and ParentSampleID. Each call passes an ordinal and assigns whatever comes back. The comment beside JobID already states the constraint: no conversion is attempted, so the getter's width has to suit the database type of the column. What the code lacks is any help for the person who meets the case where it does not suit.

When the types disagree, a typed getter normally throws InvalidCastException. The text of that exception belongs to the data provider, and it is probably something general about an invalid cast, perhaps with two CLR type names in it. It is unlikely to mention the column, because the getter is given only a number. The factory does know the column at that moment, through the ordinal and the reader, but it lets the exception pass without adding anything.

This is a realistic mistake for these columns in particular. The same comment notes that JobID and SampleID are read as 64-bit while LocationID is read with GetInt32, so identifiers of both widths live side by side in one row. A query that casts a key to int, or a schema where one key is narrower than the others, breaks exactly here. With six 64-bit reads in one method, a bare cast error leaves six candidates, and a stack trace without line numbers does not narrow them down.

Take a result set where JobID is the sixth column, so ordinal 5, declared as int and holding 42. Under the present lines, IsDBNull returns false, GetInt64(5) is called, and with a strict provider an InvalidCastException leaves the method carrying only the provider's words. Under the new lines the same exception type leaves, but its message reads: Cannot read sample column 'JobID' (ordinal 5) as System.Int64: the result set reports it as System.Int32 (database type 'int'). The provider's exception sits in InnerException.

If the same column is declared as bigint and holds 42, both versions assign 42 to JobID. The new helper, ReadInt64, simply returns what GetInt64 returns, and it also returns a long, so the assignment to the property converts exactly as it does today. No extra reader calls are made on that path. The name and type lookups happen only after a failure, which matters because this code runs for each constructed row.

I keep InvalidCastException rather than introducing a dedicated exception type. The repository passes this factory into its Find and FindMultiple calls, and I have not checked whether anything above those calls catches cast failures. Keeping the type means that any such handler still matches. What does change for a caller is the message text and the presence of the provider's exception as an inner exception, so code that compares the message word for word would notice, though that seems unlikely.

A single try and catch around the whole of the mapping is the obvious alternative, and I decide against it. At that level the ordinal being read is no longer known, so the best it could do is say that some column failed, which is hardly better than today. Catching around the individual getter keeps the ordinal in hand, and that is the one fact the message really needs. It also avoids claiming a failure that came from something other than the read.

Converting the value instead, for example by widening an int to a long, would make the mismatch disappear rather than explain it. That is a change in behaviour: the mapping deliberately attempts no conversion, and a silent one would hide a query that has drifted from the schema. For a SampleBarcode arriving as text it would also mean parsing, with its own questions about leading zeros. I leave the strictness as it is and only improve what the failure says.

The column name comes from reader.GetName(ordinal) rather than from a second string argument at each call. Passing a literal would repeat the name next to the GetOrdinal call that already holds it, and the two could drift apart after a rename. Asking the reader also reports the spelling that the result set really uses. GetFieldType gives the CLR type and GetDataTypeName the database's own name for it, and the latter is what someone editing the query will recognise.

The wording says that the result set reports a type, not that the value has that type. A provider whose values can differ from the declared column type could fail even when the field type is System.Int64, and a sentence claiming a type mismatch would then contradict itself. I also leave the cell's value out of the message. Fetching it would mean reading the same cell again after a failed read, which a reader opened for sequential access may refuse, and that second failure would mask the first.

Only InvalidCastException is caught. A closed reader, a lost connection or an overflow in a converting provider is a different problem, and those exceptions should pass through as they do now. Null cells are unaffected too: the IsDBNull check still stands in front of each read, so a null JobID is skipped and never reaches the helper. Because the helper makes no null check of its own, its documentation has to say that the caller must do so first. The JobID comment also needs rewording, since the read there no longer calls GetInt64 directly.

A test can use a DataTable and its CreateDataReader, with one of the six columns typed as int. It should assert that the exception is an InvalidCastException, that the message contains the column name and System.Int32, and that InnerException is set. Repeating it for each of the six columns guards against one of them being left on the plain getter. A companion test with long columns should confirm that the values arrive unchanged, and one with a null cell in an int column should confirm that no exception is thrown for it.

@@ -71,17 +71,18 @@
             {
                 // Flags is read as a 64-bit integer and kept as one number. No bits are split out
                 // or interpreted here.
-                result0.Flags = reader.GetInt64(flagsOrdinal);
+                result0.Flags = ReadInt64(reader, flagsOrdinal);
             }
 
             int jobIDOrdinal = reader.GetOrdinal("JobID");
             if(!reader.IsDBNull(jobIDOrdinal))
             {
-                // The key columns JobID and SampleID use GetInt64, while LocationID below uses
-                // GetInt32. No conversion is attempted, so each getter's width has to suit its
-                // column's database type. Changing a column's type means changing its getter here
-                // too.
-                result0.JobID = reader.GetInt64(jobIDOrdinal);
+                // The key columns JobID and SampleID are read as 64-bit integers, while LocationID
+                // below uses GetInt32. No conversion is attempted, so the width of each read has
+                // to suit its column's database type. Changing a column's type means changing its
+                // read here too. When a 64-bit read does not suit its column, ReadInt64 throws an
+                // error that names the column and the type it arrived as.
+                result0.JobID = ReadInt64(reader, jobIDOrdinal);
             }
 
             int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
@@ -113,7 +114,8 @@
             {
                 // The barcode is held as a number rather than text, so any display formatting is
                 // left to whoever reads the Sample.
-                result0.SampleBarcode = reader.GetInt64(sampleBarcodeOrdinal);
+                // A barcode column that arrives as text is reported, not parsed.
+                result0.SampleBarcode = ReadInt64(reader, sampleBarcodeOrdinal);
             }
 
             int sampleCategoryIDOrdinal = reader.GetOrdinal("SampleCategoryID");
@@ -127,7 +129,7 @@
             {
                 // SampleID is guarded by the same null check as every other column. A row with a
                 // null SampleID still produces a Sample, just without its ID assigned.
-                result0.SampleID = reader.GetInt64(sampleIDOrdinal);
+                result0.SampleID = ReadInt64(reader, sampleIDOrdinal);
             }
 
             int sampleSequenceOrdinal = reader.GetOrdinal("SampleSequence");
@@ -335,7 +337,7 @@
             {
                 // OldSampleID is copied as a plain number. Nothing here checks that it refers to
                 // an existing sample.
-                result0.OldSampleID = reader.GetInt64(oldSampleIDOrdinal);
+                result0.OldSampleID = ReadInt64(reader, oldSampleIDOrdinal);
             }
 
             int dumpStartDateOrdinal = reader.GetOrdinal("DumpStartDate");
@@ -509,7 +511,7 @@
             {
                 // Only the parent's ID is copied. The parent Sample itself is not loaded, so
                 // building a hierarchy is up to the caller.
-                result0.ParentSampleID = reader.GetInt64(parentSampleIDOrdinal);
+                result0.ParentSampleID = ReadInt64(reader, parentSampleIDOrdinal);
             }
 
             int jobWorkflowIDOrdinal = reader.GetOrdinal("JobWorkflowID");
@@ -630,5 +632,45 @@
             // constructor defaults.
             return result0;
         }
+
+        /// <summary>
+        /// Reads one cell as a 64-bit integer and says which column was at fault when the provider
+        /// cannot do so. The value is returned exactly as GetInt64 gives it.
+        /// Precondition: the caller has already checked that the cell is not database null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The column's type cannot be read as a 64-bit integer. The provider's own exception is
+        /// kept as the inner exception.
+        /// </exception>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetInt64(ordinal);
+            }
+            catch(InvalidCastException ex)
+            {
+                // The exception type stays the same, so handlers for a failed cast still match.
+                // Any other failure, such as a closed reader, is not caught here.
+                throw new InvalidCastException(DescribeFailedInt64Read(reader, ordinal), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed 64-bit read from what the reader reports about the
+        /// column. The cell itself is not read again, because a sequential reader may refuse a
+        /// second read and so hide the first error.
+        /// </summary>
+        private static string DescribeFailedInt64Read(IDataReader reader, int ordinal)
+        {
+            return string.Format(
+                "Cannot read sample column '{0}' (ordinal {1}) as {2}: " +
+                "the result set reports it as {3} (database type '{4}').",
+                reader.GetName(ordinal),
+                ordinal,
+                typeof(long),
+                reader.GetFieldType(ordinal),
+                reader.GetDataTypeName(ordinal));
+        }
     }
 }
